The edit pane drops back to the auto AI tab every time its view loads, even when crop or tools has already been chosen or announced through the string event. Loading should keep that tab, with auto AI only as the default when neither is selected. For this to be dependable, selecting one tab must leave the other two unselected, however the selection happens.

OnViewLoaded sets IsAutoAiTabSelected to true without looking at the other tabs. Its comment speaks of the first load, but nothing in the method limits it to that. A loaded handler can probably run again when the pane is hidden and shown, so a user who is on crop would lose their place. The same happens when a string event arrives before the view loads: the event marks a tab, and the load then navigates the shared region to Edit_AutoAiView.

The obvious step is to return early from OnViewLoaded when crop or tools is selected. That is only safe if the flags tell the truth, and at present they can contradict each other. The event handler sets the named flag and touches neither of the others, so exclusivity rests on whatever the view does with its bindings, probably grouped buttons. Before a view is bound, nothing enforces it. A stale crop flag would then make the load skip the default wrongly, so I want the view model itself to keep a single selection.

I considered remembering the last view name in a separate field, but that would be a second record of the same state and could drift from the flags. A helper that clears the other two flags is simpler, and it fits both routes: the three event cases call it after raising their own notification, and NavigateToView calls it because the setters go through there when a flag becomes true. The helper uses the properties, so bound controls hear about each cleared flag, and clearing does not navigate. The event cases still write the field and notify by hand, so an event still starts no navigation, and it still raises the named property even when that flag was already true.

Take Edit_CropView arriving on a fresh view model, followed by a load. Today crop becomes true, then auto AI becomes true as well and the region is sent to Edit_AutoAiView. With the new lines crop stays the only true flag and the load requests nothing. Or take Edit_CropView followed by Edit_ToolsView with no view bound: today both flags end up true, afterwards only tools is. A fresh view model that loads with no event still selects auto AI and navigates to it as before. Unknown strings still fall to the default case and clear nothing.

Tests should pin down those sequences, plus a second load after the crop property is set, which must keep crop and request no further navigation. They should also check that a cleared flag raises its notification. One assumption still has to be checked: the event does not navigate, so whoever publishes it before the load probably navigates the region too. The load will no longer fill the region with auto AI in that case. The opening comment also needs to describe the new load rule.

@@ -2,8 +2,9 @@
  * Keeps three top-tab selection flags of the edit pane in step with navigation of the top tabs
  * content region. When a bound flag is set to true, its setter navigates the region to the
  * matching view. Flags also change in two other ways. A string event on the event aggregator marks
- * a tab as selected by writing the field directly, without navigating. Loading the view, or a
- * change of the active view, selects the auto AI tab.
+ * a tab as selected by writing the field directly, without navigating. A change of the active view
+ * selects the auto AI tab, and so does loading the view unless another tab is already selected.
+ * Whenever a tab becomes selected, the flags of the other two are cleared.
  */
 using System.Diagnostics.CodeAnalysis;
 using Telranix.SolneVo.DesignSurface.Tools;
@@ -52,8 +53,8 @@
         _toolManager = toolManager;
 
         // Writing the backing field and raising the notification by hand skips the setter's
-        // callback. The tab's checked state is updated without starting another navigation. Only
-        // the named flag is set to true, and unknown strings are ignored.
+        // callback. The tab's checked state is updated without starting another navigation. The
+        // named flag is set to true, the other two are cleared, and unknown strings are ignored.
         _eventAggregator.GetEvent<StringEvent>().Subscribe(a =>
         {
             switch (a)
@@ -61,14 +62,17 @@
                 case "Edit_AutoAiView":
                     _isAutoAiTabSelected = true;
                     RaisePropertyChanged(nameof(IsAutoAiTabSelected));
+                    ClearOtherTabs(a);
                     break;
                 case "Edit_CropView":
                     _isCropTabSelected = true;
                     RaisePropertyChanged(nameof(IsCropTabSelected));
+                    ClearOtherTabs(a);
                     break;
                 case "Edit_ToolsView":
                     _isToolsTabSelected = true;
                     RaisePropertyChanged(nameof(IsToolsTabSelected));
+                    ClearOtherTabs(a);
                     break;
                 default: break;
             }
@@ -133,15 +137,40 @@
 
     private void NavigateToView(string viewName)
     {
+        ClearOtherTabs(viewName);
+
         // All three tabs share this one region, so each navigation replaces the view shown by the
         // previous tab.
         _regionManager.RequestNavigate("Edit_TopTabsContentRegion", viewName);
     }
 
+    private void ClearOtherTabs(string selectedViewName)
+    {
+        // Going through the properties notifies the view. Clearing a flag never navigates.
+        if (selectedViewName != "Edit_AutoAiView")
+        {
+            IsAutoAiTabSelected = false;
+        }
+        if (selectedViewName != "Edit_CropView")
+        {
+            IsCropTabSelected = false;
+        }
+        if (selectedViewName != "Edit_ToolsView")
+        {
+            IsToolsTabSelected = false;
+        }
+    }
+
     private void OnViewLoaded()
     {
-        // On first load this selects the auto AI tab as the default. The region navigates to it
-        // only if the flag was not already true.
+        // A tab chosen before this load, by the user or by the string event, is kept.
+        if (_isCropTabSelected || _isToolsTabSelected)
+        {
+            return;
+        }
+
+        // Otherwise the auto AI tab is the default. The region navigates to it only if the flag
+        // was not already true.
         IsAutoAiTabSelected = true;
     }
 }
